Refreshing BS settlements walks the register's live payment view while every payment in it is being settled and written. Each write can make the view refresh or re-read mid-loop, which is wasted work on a large month. The matching payments should be read once, then settled in the same order.

The action builds a view over `km.Zaplaty.WgEwidencjaSP[Parms.Rachunek, KierunekPlatnosci.Przychod]`, narrowed by a `FieldCondition.Contain` on `DataDokumentu` over `Parms.Okres`. It then runs `foreach` directly over that view and calls `FunkcjaWybierzDokumentBSRaport.RozliczZaplate(p)` for each payment. Settling a payment probably changes rows in the same session, and likely rows of the `Zaplaty` table itself. So the loop is enumerating an index-backed view while the data under it changes. The view may then be invalidated and rebuilt, or the condition re-evaluated, between iterations. That happens once per settled payment, which is the expensive part of the action.

The cheapest fix that keeps the behaviour is to read the filtered view once into an array and loop over that snapshot. I use `Cast<Zaplata>().ToArray()`. `System.Linq` is already imported, and `Cast` works whether the view exposes a generic or non-generic enumerator. The existing loop already casts each element to `Zaplata`, so the element type is the same. I considered skipping payments that look already settled, to save calls to `RozliczZaplate`. But that would change which payments are handed over, and the decision belongs inside `RozliczZaplate`, so I leave it alone. Wrapping everything in one transaction is also out, because how `RozliczZaplate` manages its own work still has to be checked.

Order is kept. `ToArray` preserves the order in which the view enumerates, so the existing comment about settling in index order stays true. The set of payments is fixed when the action starts. A payment whose `DataDokumentu` is changed during settlement is still processed exactly once, rather than possibly dropping out of the live view or showing up in it. An empty period or register simply gives an empty array and no calls. A test that runs the action for `FromTo.Month(2026, 1)`, as the hotel payments test does, should confirm that every January incoming payment of the register reaches `RozliczZaplate` once and in index order.

Take a register with three incoming payments dated 5, 12 and 20 January 2026 and the period January 2026. Today the loop pulls each one from the live view between settlements, and the view may be recomputed after each write. With the change, the view is read once into three rows, and the three settlements then run over that fixed list.

@@ -75,7 +75,11 @@
             // payments of the selected register are read. They are then narrowed to those whose
             // DataDokumentu lies within Okres.
             var zaplaty = km.Zaplaty.WgEwidencjaSP[Parms.Rachunek, KierunekPlatnosci.Przychod][new FieldCondition.Contain("DataDokumentu", Parms.Okres)];
-            foreach(Zaplata p in zaplaty)
+            // Read the matching payments once before settling any of them. Settling writes to
+            // the session, and enumerating the live view at the same time could make it be
+            // rebuilt between iterations. ToArray keeps the order the index returns.
+            var doRozliczenia = zaplaty.Cast<Zaplata>().ToArray();
+            foreach(Zaplata p in doRozliczenia)
             {
                 // Payments are settled one at a time in the order the index returns them.
                 FunkcjaWybierzDokumentBSRaport.RozliczZaplate(p);
